The follow camera is meant to widen to a field of view of 36 when the rider fails and on the end screen. It never gets there. In the same frame the normal riding logic, or the flame-shake logic, pulls the field of view back toward its own target. The two pulls cancel out, so the camera hovers somewhere in between. The snap meant to settle exactly on 36 never fires.

Each frame should head for one field of view, chosen by a clear priority. The look offsets derived from the field of view should also stay within their intended range when the view is wide.

In the wait state, LateUpdate writes camera.fieldOfView in up to three places in one frame. The isDie block lerps it toward cameraFieldOverFaild (36). The GameData.isOver branch also lerps it toward 36. Later, unless isRotate is set, the camera lerps again: toward cameraFieldShake (28) during a flame shake, or otherwise toward cameraFieldStop + cameraFieldMoveDiff times the forward lead, which is 22 to 30. All of these use the same cameraFieldDamping times Time.deltaTime. Each one is followed by its own copy of the "close enough, snap" check.

Because the pulls run one after another in every frame, they fight. Take the end screen with a lead of 0.5, no shake, no rotation, a current field of view of 26 and a deltaTime of 0.02. The isOver lerp moves it to 26 + 10·0.02 = 26.2. The moving lerp then pulls it toward 22 + 8·0.5 = 26 and gives 26.2 − 0.2·0.02 = 26.196. Over many frames the value settles near the midpoint of the two targets, about 31, and never near 36. The "< 0.0001" snap to 36 can never trigger. The same happens after die() while isDie is true, except that a flame shake makes the competing target 28.

The cause is structural. The field of view is not owned by one decision. Every branch that cares about it applies its own smoothing step, and no branch wins the argument. The wanted value depends on several flags: isDie, GameData.isOver, isRotate, isShake and the lead diffTargetLerpZ. So the fix is to pick one target per frame by priority and then apply a single lerp and a single snap.

The priority follows from what the flags mean. A fail (isDie) or the end screen (GameData.isOver) widens to 36 and overrides everything else. In the old code those pulls also ran while isRotate was set, so they must keep winning during the result rotation. With isRotate set and neither of those flags, the old code left the field of view alone. The new target for that case is therefore the current field of view, and a lerp toward itself changes nothing. Below that, a flame shake holds 28. Otherwise the target is the movement value 22 + 8 times the forward lead, where a negative lead counts as zero. The old code made the same clamp with its local forwardDiffZ.

I could instead reorder the existing blocks so the die and over pulls run last. That still applies two smoothing steps per frame and still lets the movement lerp drag the value away first. It also leaves four copies of the lerp-and-snap pattern to drift apart. Another option is to skip the movement branch whenever isDie or isOver is set. That spreads the priority across nested conditions in different parts of LateUpdate, and the next flag added would reintroduce the fight. A small private function that returns the wanted value, plus one that applies it, keeps the whole rule in one place. It also lets me reuse snapIfNear instead of repeating the inline Abs check.

The single update has to run after diffTargetLerpZ has been smoothed and clamped to lookAtTargetZPlaneMin..lookAtTargetZPlaneMax, because the movement target depends on it. It also has to run before the !isRotate branch maps the field of view onto lookAtDiffY and lookAtDiffZ, since that mapping reads camera.fieldOfView. The natural spot is right after the clamp of diffTargetLerpZ. That keeps the old order within the frame: the field of view is updated, then the offsets are derived from it. lookAtDiff itself is still built near the top of the wait branch from the previous frame's lookAtDiffY/Z, so the existing comment that these apply from the next frame remains true.

Once 36 is actually reachable, the offset mapping needs attention. The mapping (fov − 22)/8 scales onto y 0.4..1.1 and z 1..3. At 36 it would give a fraction of 1.75, so y = 0.4 + 1.75·0.7 = 1.625 and z = 1 + 1.75·2 = 4.5. That is well past the range the comment describes. It matters while isDie is true and the game is not over, because in that case lookAtDiff is built from lookAtDiffY/Z; the over branch uses its own overLookAtZ offset. I clamp the fraction with Mathf.Clamp01, so a view of 30 or wider gives 1.1 and 3. At 26 the result is still 0.75 and 2, and a flame shake at 28 still gives 0.75 of the range: 0.925 and 2.5, exactly as today. The clamp also limits the bottom end at 22. lerpStart sets the view to exactly cameraFieldStop, so a value below 22 should probably not occur in play anyway.

Here is what the same end-screen example gives afterwards. From 26 with deltaTime 0.02, the only step is toward 36: 26 + 10·0.02 = 26.2, then 26.396, and so on. It approaches 36 geometrically and snaps onto it once it is within 0.0001. During the fail zoom the look offsets stop at y 1.1 and z 3 instead of following the view out to 1.625 and 4.5.

The feature phase keeps its behaviour. featureStart sets isDie to false, so during those two seconds the target is the shake or movement value, as before. featureEnd sets isDie to true again, and the camera then widens to 36 while it pulls back to distance 18 and height 3. The difference is that this second widening now completes.

Flame shake without a fail is unchanged: the target is 28 with the same damping and snap. Normal riding is unchanged too: the target is 22 + 8·lead with the same damping. In both cases there was only one pull per frame before, so the values match frame for frame. The only change there is that the snap now goes through snapIfNear, which has the same 0.0001 threshold.

Several comments have to follow the code. The comment in the isDie block about snapping the lerp moves to the new apply function, where the snap now lives. The comment that describes the field of view as "22 + 8*forward lead, from 22 to 30" moves into the target function, next to the priority it belongs to. The mapping comment has to mention the clamp. I also put a short note on the cameraField values to say that they are chosen from in one place.

Public members stay as they are. Controler keeps its followMotor field and Program still adds the component and assigns flameShake. startFlameShake and endFlameShake, die, featureStart, featureEnd, resultAnimation and reset keep their signatures and effects. The two new functions are private to the class. reset does not touch the field of view today, and the new code does not need it to. lerpStart still sets the view to cameraFieldStop directly.

A test should drive LateUpdate with a fixed deltaTime in each case. With isDie set, or GameData.isOver set, it should check that the view converges to exactly 36 and is snapped there, including while isRotate is set. With isShake set and no fail, the view should converge to 28. With a clamped lead of 0.5 and no flags, the view should converge to 26 and lookAtDiffY/Z should be 0.75 and 2. With isDie and a view of 36, lookAtDiffY/Z should be 1.1 and 3. With isRotate set and no fail, the view should stay where it was.

@@ -38,6 +38,8 @@
 	float zDamping = 0.0f;
 	float overLookAtZ = 3.0f;
 
+	// Field of view targets. Only one of them is headed for in a frame; wantedFieldOfView picks it
+	// by priority and updateFieldOfView applies it once.
 	float cameraFieldOverFaild = 36;
 	float cameraFieldShake = 28;
 	float cameraFieldStop = 22;
@@ -115,12 +117,8 @@
 			if(isDie){
 				distance = Mathf.Lerp(distance,dieDistance,dieDamping*Time.deltaTime);
 				height = Mathf.Lerp(height,dieHeight,dieDamping*Time.deltaTime);
-				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,cameraFieldOverFaild,cameraFieldDamping*Time.deltaTime);
-				// A per-frame Lerp only approaches its target, so values this close are snapped to
-				// settle exactly.
-				if(Mathf.Abs(camera.fieldOfView - cameraFieldOverFaild) < 0.0001f){
-					camera.fieldOfView = cameraFieldOverFaild;
-				}
+				// The widening to the fail field of view happens in updateFieldOfView, so it no
+				// longer competes with the riding field of view in the same frame.
 			}
 
 			if(isFeature){
@@ -139,10 +137,6 @@
 				if(GameData.isOver){
 					overLookAtZ = Mathf.Lerp(overLookAtZ,-6,Time.deltaTime*0.35f);
 					lookAtDiff = new Vector3(0,0.5f,overLookAtZ);
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,cameraFieldOverFaild,cameraFieldDamping*Time.deltaTime);
-					if(Mathf.Abs(camera.fieldOfView - cameraFieldOverFaild) < 0.0001f){
-						camera.fieldOfView = cameraFieldOverFaild;
-					}
 				}else{
 					lookAtDiff = new Vector3(0,lookAtDiffY,lookAtDiffZ);	
 				}
@@ -193,6 +187,10 @@
 				diffTargetLerpZ = lookAtTargetZPlaneMin;
 			}
 
+			// One field of view step per frame, after the lead is clamped and before the look
+			// offsets are derived from it.
+			updateFieldOfView();
+
             Quaternion rotation = Quaternion.identity;
 			
 			if(!isRotate){
@@ -200,30 +198,13 @@
 				var wantedAngle = startAngle + angle*diffTargetLerpZ;
 				rotation = Quaternion.Euler(0, wantedAngle, 0);
 
-				if(isShake){
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,cameraFieldShake,cameraFieldDamping*Time.deltaTime);
-					if(Mathf.Abs(camera.fieldOfView - cameraFieldShake) < 0.0001f){
-						camera.fieldOfView = cameraFieldShake;
-					}
-				}else{
-
-					float forwardDiffZ = diffTargetLerpZ;
-					if(forwardDiffZ < 0){
-						forwardDiffZ = 0;
-					}
-
-					// Field of view is 22 + 8*forward lead, from 22 to 30. During a flame shake it
-					// is 28.
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,forwardDiffZ*cameraFieldMoveDiff + cameraFieldStop,cameraFieldDamping*Time.deltaTime);
-					if(Mathf.Abs(camera.fieldOfView - (forwardDiffZ*cameraFieldMoveDiff + cameraFieldStop)) < 0.0001f){
-						camera.fieldOfView = forwardDiffZ*cameraFieldMoveDiff + cameraFieldStop;
-					}
-				}
 				// Maps field of view 22..30 onto look offsets y 0.4..1.1 and z 1..3; 26 gives 0.75
-				// and 2. lookAtDiff is built earlier in this method, so these apply from the next
-				// frame.
-				lookAtDiffY = (camera.fieldOfView - cameraFieldStop)/cameraFieldMoveDiff * (lookAtDiffYEnd - lookAtDiffYStart) + lookAtDiffYStart;
-				lookAtDiffZ = (camera.fieldOfView - cameraFieldStop)/cameraFieldMoveDiff * (lookAtDiffZEnd - lookAtDiffZStart) + lookAtDiffZStart;
+				// and 2. Wider views, such as 36 on a fail, are clamped to 1.1 and 3 so the look
+				// point stays in range. lookAtDiff is built earlier in this method, so these apply
+				// from the next frame.
+				float lookAtLead = Mathf.Clamp01((camera.fieldOfView - cameraFieldStop)/cameraFieldMoveDiff);
+				lookAtDiffY = lookAtLead * (lookAtDiffYEnd - lookAtDiffYStart) + lookAtDiffYStart;
+				lookAtDiffZ = lookAtLead * (lookAtDiffZEnd - lookAtDiffZStart) + lookAtDiffZStart;
 			}else{
 				
 				// Turns from angle to -35 over 0.5 s, then holds, since Lerp clamps t.
@@ -316,6 +297,41 @@
 		}
 
 
+	/// <summary>
+	/// The single field of view the camera heads for this frame, by priority.
+	/// </summary>
+	float wantedFieldOfView(){
+		// A fail or the end screen widens to 36 and wins over everything else, also during the
+		// result rotation.
+		if(isDie || GameData.isOver){
+			return cameraFieldOverFaild;
+		}
+		// The result rotation keeps whatever field of view it already has.
+		if(isRotate){
+			return camera.fieldOfView;
+		}
+		// During a flame shake it is 28.
+		if(isShake){
+			return cameraFieldShake;
+		}
+		// Otherwise 22 + 8*forward lead, from 22 to 30; a backward lead counts as none.
+		float forwardDiffZ = Mathf.Max(diffTargetLerpZ,0);
+		return forwardDiffZ*cameraFieldMoveDiff + cameraFieldStop;
+	}
+
+	/// <summary>
+	/// Moves the field of view one damped step toward wantedFieldOfView. This is the only place
+	/// LateUpdate changes it, so no two targets pull against each other in one frame.
+	/// </summary>
+	void updateFieldOfView(){
+		float wanted = wantedFieldOfView();
+		float fieldOfView = Mathf.Lerp(camera.fieldOfView,wanted,cameraFieldDamping*Time.deltaTime);
+		// A per-frame Lerp only approaches its target, so values this close are snapped to
+		// settle exactly.
+		snapIfNear(ref fieldOfView,wanted);
+		camera.fieldOfView = fieldOfView;
+	}
+
 	public void snapIfNear(ref float a, float b){
 		if(Mathf.Abs(a-b) < 0.0001f){
 			a = b;
